Saving the auto-activation inactivity time reports success as soon as the central acknowledges the write. Nothing checks that the central now holds the time that was sent, so a write that is acknowledged but not kept looks the same as a good one.

Code that creates this data source should be able to ask for saves to be confirmed: the save then succeeds only if the time read back from the central matches the one sent. A read-back that fails or differs counts as a failed save. Without that choice, reads and saves must behave exactly as today.

At the end of a save, the present code checks that the reply is the CMD_ACK packet and returns true straight after. An acknowledgement shows that the central accepted the command; it does not show which inactivity time the central holds afterwards. This class already knows how to read that same value, so it has what it needs to find out, yet the save never asks.

The need is for certainty, not for a change in what is written. This is a setting where a silent mismatch matters, because the user believes the system will arm itself after one period while the central may be holding another. I have no evidence that a central acknowledges and then drops the value. From the code I can only say that such a case would be reported as a success today.

I make confirmation a choice taken when the data source is created, through a constructor that accepts a bool. The repository creates this class with no arguments, so the parameterless constructor has to stay and has to mean the present behaviour; it passes false to the new one. An optional parameter on the single constructor would also compile for that caller, but a real parameterless constructor is safer for anything that creates the type by reflection. Turning confirmation on for everyone is wrong as well, since each save would then cost a second exchange on the shared socket, which is probably noticeable on a remote connection.

The choice belongs to the object and not to SaveData. The method takes a plain object and returns a bool, and that shape probably comes from IDataSource, so another parameter there would either miss the interface or drag other data sources along. A flag held in a readonly field leaves both method signatures alone, and one instance behaves the same way on every save.

The read-back needs to know whether the read worked, and ReadData hides that. It returns the same wrapper when the parse gives null, when an exception is caught and when an item has been added; the only trace of failure is an empty AutoActivation. I could call ReadData from the save and inspect the items, but then the save would be guessing at success from the contents of a collection. Instead I let the request and the parse live in a private method that fills a given wrapper and answers true only after adding an item. ReadData ignores the answer and returns its wrapper, so its callers still get one item on success and none on a null parse or a caught exception.

For the comparison I avoid looking inside the item that the interpreter returns. The save already turns an AutoActivation into a time byte with WriteInativityTime, and that byte goes out as bByte[1]. Passing the freshly read AutoActivation through the same builder gives a byte in the same form, and comparing the two settles the matter. Comparing the raw reply with the payload would tie this class to the reply's layout, which is the interpreter's business. The approach rests on the builder accepting an item that came from a read, which is probably the ordinary path when settings are loaded and saved again, but I still have to check it.

Take a save whose time byte is 5. With the present lines, a CMD_ACK reply gives true, whatever the central holds. With the new lines and confirmation off, the result is the same true and no read follows. With confirmation on, a central that reads back as 5 gives true, while one that reads back as 0 gives false because 0 is not equal to 5. If the reply to the read cannot be parsed, the private method answers false and the save returns false without reaching the comparison.

Some edges follow from this. A reply other than CMD_ACK still returns false before any read is sent, so confirmation never hides a refusal. The read and the comparison both sit inside the save's try block, so an exception while encoding the read-back value is handled like any other failure there. A false result with confirmation on does not prove that the write was lost, because the read itself may have failed after a good write. I accept that: the caller asked for certainty and did not get it, and the bool has no room for a third answer. I do not repeat the write or the read, since a second attempt is a separate policy.

The header comment says that each method builds one Packet, which stops being true for a confirmed save, so I reword it to speak of requests and to mention the extra read. The note about a null parse leaving AutoActivation empty stays correct where it is.

Tests should use a fake socket service that counts exchanges. An acknowledged save on an instance created without arguments should return true after exactly one exchange. With confirmation on, I would pin a matching read-back giving true after two exchanges, a different value giving false, an unreadable reply giving false, and a refused write giving false after only one exchange. For ReadData, one good reply should still yield a single item, and a null parse or a throwing socket should yield a wrapper with none.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes only the auto-activation inactivity time. It uses the CMD_READ_AUTO_ARME_TEMPO
  * and CMD_WRITE_AUTO_ARME_TEMPO commands of CommandTypesAmt8000 rather than EEPROM region access.
- * Each method builds one Packet flagged with the central service's IsRemoteConnection, sends it on
- * the shared socket and reads the reply with InterpreterInformationAmt8000. Failures give a
- * wrapper with no items, or false.
+ * Each request is one Packet flagged with the central service's IsRemoteConnection, sent on the
+ * shared socket, and its reply is read with InterpreterInformationAmt8000. A read or a plain save
+ * makes one request; a save with confirmation turned on follows the acknowledged write with a
+ * read and compares the two times. Failures give a wrapper with no items, or false.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,13 +18,22 @@
 {
     public class GeneralAutoActivate8000DataSource : IDataSource
     {
+        private readonly bool _confirmSavedTime;
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         private ISocketCommunicationService _socketCommunicationService;
         private string CLASS_NAME = "GeneralAutoActivate8000DataSource";
 
-        public GeneralAutoActivate8000DataSource()
+        // Saves rely on the acknowledgement of the central alone.
+        public GeneralAutoActivate8000DataSource() : this(false)
         {
+        }
+
+        // When confirmSavedTime is true, SaveData reads the inactivity time back after the
+        // acknowledgement and succeeds only if it matches the time that was sent.
+        public GeneralAutoActivate8000DataSource(bool confirmSavedTime)
+        {
+            _confirmSavedTime = confirmSavedTime;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -32,6 +42,16 @@
         public async Task<object> ReadData()
         {
             GeneralWrapper generalWrapper = new GeneralWrapper() { AutoActivation = new Domain.Entities.AutoActivation() };
+
+            // A failed read is not reported here: the wrapper simply comes back with no items.
+            await ReadInativityTimeInto(generalWrapper);
+            return generalWrapper;
+        }
+
+        // Asks the central for the inactivity time and adds it to the AutoActivation of the given
+        // wrapper. Returns true only when an item was added.
+        private async Task<bool> ReadInativityTimeInto(GeneralWrapper generalWrapper)
+        {
             try
             {
                 // The read command carries a single zero byte as its payload.
@@ -45,13 +65,13 @@
                 // one item.
                 var readInativityTime = InterpreterInformationAmt8000.ReadInativityTime(returnPacket);
                 if (readInativityTime == null)
-                    return generalWrapper;
+                    return false;
                 generalWrapper.AutoActivation.Items.Add(readInativityTime);
-                return generalWrapper;
+                return true;
             }
             catch (Exception ex)
             {
-                return generalWrapper;
+                return false;
             }
         }
 
@@ -79,7 +99,19 @@
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(returnPacket, CommandTypesAmt8000.CMD_ACK))
                     return false;
 
-                return true;
+                if (!_confirmSavedTime)
+                    return true;
+
+                // The acknowledgement does not say which time the central now holds, so read it
+                // back. A read that fails leaves the save unconfirmed and returns false.
+                GeneralWrapper storedWrapper = new GeneralWrapper() { AutoActivation = new Domain.Entities.AutoActivation() };
+                if (!await ReadInativityTimeInto(storedWrapper))
+                    return false;
+
+                // Encode the stored time the same way as the one sent in byte 1 of the payload,
+                // so that both are compared in the same form.
+                byte storedTime = WriteInformationBuilder.WriteInativityTime(storedWrapper.AutoActivation)[0];
+                return storedTime == bByte[1];
             }
             catch (Exception ex)
             {
